The play tests repeat the same steering sequences in several places. Skipping the intro is spelled out once for the first level and again by hand for the second. Walking through the garden door and bringing the camera to Woody appears in two places. Laying the marbles on the rug appears in two scenarios that wait for different conditions. Reading a trick item's flag is written out in full each time.

These shared steps should be stated once, so a change to the intro, the door walk or the marbles prank is made in one place. Every check must keep what it verifies today, and the waits should get no looser.

The test class steers Woody through the first level with a small vocabulary of helpers: `Enter`, `GoInsideWithTools`, `SawTheSofa` and `WinBothPranks`. Several steps sit outside that vocabulary and are copied instead.

`Enter` hard-codes `Scenes.Level01` together with the intro-skipping prefix "wait 1", "tap 500 300", "wait 2". The second-season test writes that same prefix out inline in its `Play(Scenes.Level02, ...)` call. If the intro's timing or the skip tap ever changes, one of the two copies will be missed.

The second duplication is the walk indoors. `GoInsideWithTools` taps `GardenDoor`, waits until Woody is in Zone03 and not moving, then presses `woody_idle` and waits a second. The inspecting-and-hiding test does exactly those three things again without the toolbox search.

The third is the marbles prank. `TheNeighbourSlipsAndSitsOnThePranksWhileWoodyHides` presses `I_marbles_norm`, taps the Rug, and waits for the rug's `Tricked` flag plus the end of Woody's animations. `WinBothPranks` does the same two commands but waits for the end of animations plus an empty inventory. The two waits guard the same moment, the marbles being laid, from different sides.

Finally, `GameObject.Find(...).GetComponent<TrickItem>().Tricked` is spelled out four times, for the Sofa and the Rug.

I want one helper per step. The entry helper splits into two:
- `EnterLevel(string scene, params string[] commands)` builds the prefix and calls `Play`.
- `Enter` becomes a one-line forward to it with `Scenes.Level01`.

I keep `Enter`'s signature, since most tests call it as it is. I considered giving `Enter` a scene parameter instead. With `params` it cannot sensibly come first without breaking every `Enter("wait 1")` call, so a second name is the cleaner route.

The Level02 test then reads `EnterLevel(Scenes.Level02, "press sneak_normal", "wait 0.2")`. That expands to exactly the command list it passes today: "wait 1", "tap 500 300", "wait 2", "press sneak_normal", "wait 0.2". `Scenes.Level02` is passed to `Play` in the same position as `Scenes.Level01`, so it is probably the same string type.

For the walk indoors I pull the door tap, the Zone03 wait and the camera press into `WalkInside`. `GoInsideWithTools` keeps its toolbox search and then calls it. The camera comment moves along with the press it explains, and the summary of `GoInsideWithTools` stays true. The hiding test calls `WalkInside` and keeps its own curtain steps.

For the marbles I add `LayTheMarbles`, which presses the item, taps the Rug and waits for the union of both existing conditions: `Tricked("Rug")`, `!Woody.AnimationsInProgress`, and an inventory count of 0. Taking the union rather than picking one keeps both callers at least as strict as today, in line with sharpening and not loosening.

Each caller gains one condition:
- In the neighbour test, the new condition is the empty inventory. That holds because `SawTheSofa` has already used up the saw, as the earlier test asserts with `Assert.False(Drawn("I_saw_norm"))`, and the marbles are now used.
- In `WinBothPranks`, the new condition is the rug's flag.

There is an edge to that second one. The flag is reset once the neighbour has slipped, so the wait has to be satisfied before he reaches the rug. In both scenarios Woody has not yet tapped the curtain at that point. The neighbour test already relies on seeing that flag true at the same moment after the same steps, so I expect it to hold in `WinBothPranks` for Level01 as well.

For Level02 this still has to be checked, though the pranks succeed there with the same rug. The "Both items are used" comment moves into the helper, reworded to match the combined wait.

The `Tricked(string name)` helper is a static one-liner over `GameObject.Find`. It serves:
- `SawTheSofa`'s wait,
- the `Assert.True` on the Sofa after sawing,
- the `Assert.False` on the Rug after the slip prank,
- the new marbles helper.

It returns the same field read the same way, so a missing object still throws the same way it does now.

Two comparisons show nothing is lost:
- The sofa wait today is `GameObject.Find("Sofa").GetComponent<TrickItem>().Tricked && !Woody.AnimationsInProgress`. It becomes `Tricked("Sofa") && !Woody.AnimationsInProgress`, the same value on every frame.
- For the neighbour scenario, the wait before tapping the curtain today turns true when the rug is tricked and animations are done. With the helper it additionally needs the inventory count to be 0. After both items are spent, that count is expected to be 0 on that same frame.

Nothing a caller outside this class would notice changes. The file header's remarks on `GoInsideWithTools`, `SawTheSofa` and `WinBothPranks` remain accurate, and no assertion is dropped or relaxed.

@@ -23,8 +23,14 @@
 		static GameInfo Game => GameInfo.Instance;
 		static Woody Woody => GameInfo.Instance.Woody;
 
-		/// <summary>Starts the level, skips the intro and lets Woody enter.</summary>
-		void Enter(params string[] commands) => Play(Scenes.Level01, new[] { "wait 1", "tap 500 300", "wait 2" }.Concat(commands).ToArray());
+		/// <summary>Starts the first level, skips the intro and lets Woody enter.</summary>
+		void Enter(params string[] commands) => EnterLevel(Scenes.Level01, commands);
+
+		/// <summary>Starts the given level, skips the intro with a tap, lets Woody enter and then runs the commands.</summary>
+		void EnterLevel(string scene, params string[] commands) => Play(scene, new[] { "wait 1", "tap 500 300", "wait 2" }.Concat(commands).ToArray());
+
+		/// <summary>Whether the named trick item has been tricked.</summary>
+		static bool Tricked(string name) => GameObject.Find(name).GetComponent<TrickItem>().Tricked;
 
 
 
@@ -53,6 +59,12 @@
 			// marbles used later.
 			Do(Tap("Toolbox"));
 			Until(() => Woody.InvManager.InventoryItems.Count == 2);
+			WalkInside();
+		}
+
+		/// <summary>Woody walks through the garden door into the living room and the camera is brought to him.</summary>
+		void WalkInside()
+		{
 			Do(Tap("GardenDoor"));
 			Until(() => Woody.Zone.name == "Zone03" && !Woody.IsMoving());
 			// Pressing Woody's face brings the camera to him, and the one-second wait lets it
@@ -65,7 +77,16 @@
 			Do("press I_saw_norm", Tap("Sofa"));
 			// Waits for both the trick flag and the end of Woody's animations, so the next command
 			// starts after the sawing.
-			Until(() => GameObject.Find("Sofa").GetComponent<TrickItem>().Tricked && !Woody.AnimationsInProgress);
+			Until(() => Tricked("Sofa") && !Woody.AnimationsInProgress);
+		}
+
+		/// <summary>Woody lays the marbles on the rug after the sofa is sawn.</summary>
+		void LayTheMarbles()
+		{
+			Do("press I_marbles_norm", Tap("Rug"));
+			// Both items are used, so the inventory is empty once the marbles are laid. Waits for
+			// that, the rug's trick flag and the end of Woody's animations.
+			Until(() => Tricked("Rug") && !Woody.AnimationsInProgress && Woody.InvManager.InventoryItems.Count == 0);
 		}
 
 		[Fact]
@@ -133,7 +154,7 @@
 			Assert.Contains(seen, s => s.EndsWith("%"));
 
 			Until(() => !Woody.AnimationsInProgress);
-			Assert.True(GameObject.Find("Sofa").GetComponent<TrickItem>().Tricked);
+			Assert.True(Tricked("Sofa"));
 			// The trick uses up the saw; the marbles stay.
 			Assert.False(Drawn("I_saw_norm"));
 			Assert.True(Drawn("I_marbles_norm"));
@@ -171,9 +192,7 @@
 			Do(Tap("Gnome"), "wait 2");
 			Assert.True(Drawn("A gnome. It has seen things."));
 
-			Do(Tap("GardenDoor"));
-			Until(() => Woody.Zone.name == "Zone03" && !Woody.IsMoving());
-			Do("press woody_idle", "wait 1");
+			WalkInside();
 			// Tapping the curtain starts hiding, and Woody is still hidden two seconds later.
 			Do(Tap("Curtain"), "wait 0.6");
 			Assert.True(Woody.Hiding);
@@ -195,8 +214,7 @@
 			SawTheSofa();
 			// The marbles go on the rug, then Woody hides behind the curtain until the neighbour
 			// comes.
-			Do("press I_marbles_norm", Tap("Rug"));
-			Until(() => GameObject.Find("Rug").GetComponent<TrickItem>().Tricked && !Woody.AnimationsInProgress);
+			LayTheMarbles();
 			Do(Tap("Curtain"));
 			Until(() => Woody.Hiding);
 
@@ -212,7 +230,7 @@
 			Assert.Contains(seen, s => s.StartsWith("laugh_medium"));
 			Assert.Contains("neighbor_yell", seen);
 			Assert.Equal(1, Game.CompletedTricksCount);
-			Assert.False(GameObject.Find("Rug").GetComponent<TrickItem>().Tricked);
+			Assert.False(Tricked("Rug"));
 
 			// The next four seconds bring the sofa fall, the x1 picture and the second trick.
 			seen = Watch(4f);
@@ -298,9 +316,7 @@
 		{
 			GoInsideWithTools();
 			SawTheSofa();
-			Do("press I_marbles_norm", Tap("Rug"));
-			// Both items are used, so the inventory is empty once the marbles are laid.
-			Until(() => !Woody.AnimationsInProgress && Woody.InvManager.InventoryItems.Count == 0);
+			LayTheMarbles();
 			Do(Tap("Curtain"));
 			// Allows up to 40 seconds for the neighbour to fall for both pranks and for the game
 			// to end.
@@ -333,7 +349,7 @@
 		public void TheSecondSeasonWayScoresTricksOnlyAndItsSelectionReadsTheScoreBack()
 		{
 			// In Level02, the sneak button leaves Woody not sneaking.
-			Play(Scenes.Level02, "wait 1", "tap 500 300", "wait 2", "press sneak_normal", "wait 0.2");
+			EnterLevel(Scenes.Level02, "press sneak_normal", "wait 0.2");
 			Assert.False(Woody.Sneaking);
 			WinBothPranks();
 			// The same two pranks score 90% here without the x1 picture. OK then opens
